Pressing the post button on the sanad control narrows the grid to the detail rows typed Intact_Commodity, and pressing it again only applies the same filter. The button gives the user no way back to the full set of rows.

A second press should bring back what the grid showed before the first one, so the button works as an on/off switch. If something else has loaded the grid in the meantime, the next press should filter again. In both directions the grid should keep the user's column sort and, where the selected row is still shown, the selection.

The post handler is a one-way street. It takes the current sanad's detail list, keeps the rows whose AsType is Intact_Commodity, and assigns the result to sanadDetBusinessBindingSource.DataSource. Nothing in it remembers what was bound before, and nothing asks whether the filter is already showing. A second press therefore runs the same query and binds another list with the same kind of rows in it.

Take a sanad with five detail rows A to E, where B and D are typed Intact_Commodity. The first press leaves B and D in the grid. Under the present lines a second press filters Sanad.ListSanad_Det again and the user still sees B and D. To see A, C and E they have to rely on some other action that rebinds the grid. With the new behaviour the second press shows all five, and a third press goes back to two.

The obvious design is a boolean that flips on every click, and I don't want it. The binding source belongs to the whole control, and other parts of it probably assign DataSource too, for instance when a different sanad is loaded. A flag would stay set after such a load, and the next click would put the previous sanad's rows back over the new one.

Instead I keep a reference to the list the handler bound and compare it with the binding source's current DataSource. If they are the same object, the filter is on; if anyone has bound something else, it is off. That needs no cooperation from other code, and a stale reference is harmless because it can no longer match. It is simply overwritten the next time the filter is applied.

For the way back there are two candidates: rebuild a list from Sanad.ListSanad_Det, or put back the very object that was bound before. I choose the second. What the grid held before the click may be a live list that other code adds to, and a fresh copy would cut that link without anyone noticing. Putting the same object back also means I make no assumption about how the full view was built.

That choice has a cost. If a row is added or removed while the filter is on, the earlier list only reflects it when the code doing so also touches that list. Rebuilding would have the mirror-image problem for anything held only in the grid's list. How adding and deleting rows behaves under the filter still has to be checked in the rest of the control, though the question already exists today, since the filtered list is a separate list now as well.

Swapping the list under the grid also disturbs the user's place. Today the assignment is bare: the handler never looks at which row was current or how the grid was sorted, and the filtered list comes out in the order of the detail list. With a one-way filter that is a small annoyance. With a switch people flick back and forth, losing the row they were looking at each time would make it tiresome, so I treat keeping the place as part of the feature.

Both directions should go through one small method that reads the current item and the sort, assigns the new source, applies the sort and then finds the item again. The sequence matters. Sorting moves rows, so an index looked up before the sort could point at a different row afterwards. BindingSource already offers everything needed here: Current, IsSorted, SortProperty, SortDirection, ApplySort, IndexOf and Position.

In the example, suppose the grid is unsorted and D is selected. On the first press D is found at index 1 of the filtered list and Position is set to 1. On the second press it is found at index 3 of the full list and Position becomes 3. If C had been selected instead, IndexOf gives -1 on the first press, so I leave Position alone and the binding source decides, as it does now.

The sort needs two guards. It is reapplied only if the old list was sorted and reports a property to sort by, and only if the new list supports sorting. The source being restored might be a plain list, and calling ApplySort on one of those throws. When the user changes the sort while the filter is on, the new sort follows them back to the full view, which is what I would expect from a grid that only changes how many rows it shows.

The check for an active filter goes at the very top of the try block, ahead of the query. Going back shouldn't depend on whether the sanad still has matching rows: if the last one has lost its type in the meantime, the user must still be able to leave the filtered view. With the filter off, the query and the check for an empty result run exactly as they do today, so a sanad without such rows still ends in the warning and an untouched grid.

The handler catches and logs exceptions, so I want the remembered state to survive a failure halfway. When the filter goes on, I store both references before rebinding. If the assignment itself fails, the comparison says the filter is off, which is true. If the sort fails after the assignment, the comparison says it is on, and the next press still leads back. On the return trip I clear the references only after the rebinding is done, for the same reason.

The file's opening comment describes the post handler as something that only keeps the matching rows, which stops being the whole story, so it has to mention the second press. The source handler that follows is none of this feature's business: it works on whatever row is selected, and the rows in the filtered list are the same objects as in the detail list because the query only selects them. Its name and signature, which the control's other parts use, stay put.

A test, or a manual pass through the form, should pin down four things: two presses end with the same DataSource object as before the first; a press after another list has been bound filters rather than restoring; a selected row that survives stays selected in both directions, including under a descending sort; and a sanad without matching rows leaves DataSource untouched. The second is the one most likely to break if somebody later swaps the reference comparison for a flag.

@@ -1,7 +1,9 @@
 /*
- * Two click handlers of this partial control. The post handler keeps only the current sanad's
- * detail rows typed Intact_Commodity and binds them, sortable, to the grid's binding source; it
- * warns and stops when there are none. The source handler edits the selected grid row: non-manual
+ * Two click handlers of this partial control. The post handler switches a filter on and off. The
+ * first press keeps only the current sanad's detail rows typed Intact_Commodity and binds them,
+ * sortable, to the grid's binding source; it warns and stops when there are none. The next press
+ * puts back the data source that was bound before. Both directions keep the sort and, where the
+ * row is still shown, the current row. The source handler edits the selected grid row: non-manual
  * rows go through CLSEditSanad, and manual rows with a quantity open FRMDecimalSelect with a unit
  * price taken from the amount, then write its results back. Both handlers log exceptions instead
  * of rethrowing them.
@@ -39,11 +41,30 @@
 {
     public partial class UcSanadNew : UserControl, IHasContext
     {
+        // The filtered list that btpost_Click bound last, and the data source it replaced.
+        // Both are null before the first filtering and after the filter is switched off.
+        private object _intactRows;
+        private object _sourceBeforeIntactRows;
+
+        // True only while the binding source still holds the filtered list itself. Code that binds
+        // anything else, for example another sanad, ends the filter without knowing about it.
+        private bool IsShowingIntactRows =>
+            _intactRows != null &&
+            ReferenceEquals(sanadDetBusinessBindingSource.DataSource, _intactRows);
+
         private async void btpost_Click(object sender, EventArgs e)
         {
 
             try
             {
+                // Checked before the query, so that the way back stays open even when the sanad
+                // has no matching rows any more.
+                if (IsShowingIntactRows)
+                {
+                    HideIntactRowsFilter();
+                    return;
+                }
+
                 // The null-conditional chain yields null when Sanad or its detail list is missing,
                 // so the check below covers that case as well as an empty filter result.
                 var details = Sanad?.ListSanad_Det?.Where(q => q.AsType == Document.Intact_Commodity);
@@ -54,7 +75,7 @@
                     return;
                 }
 
-                sanadDetBusinessBindingSource.DataSource = details.ToSortableBindingList();
+                ShowIntactRowsFilter(details.ToSortableBindingList());
 
             }
             catch (Exception ce)
@@ -62,6 +83,53 @@
                 // The exception is logged with an empty message and the user is not told.
                 Log.Error(ce, "");
             }
+        }
+
+
+        private void ShowIntactRowsFilter(object intactRows)
+        {
+            // Both references are stored before the rebinding. If it fails halfway, with the
+            // filtered list already bound, the next press can still go back.
+            _sourceBeforeIntactRows = sanadDetBusinessBindingSource.DataSource;
+            _intactRows = intactRows;
+
+            RebindKeepingPlace(intactRows);
+        }
+
+        private void HideIntactRowsFilter()
+        {
+            // The same object goes back, not a copy, so code that holds on to it keeps working.
+            RebindKeepingPlace(_sourceBeforeIntactRows);
+
+            _intactRows = null;
+            _sourceBeforeIntactRows = null;
+        }
+
+        // Binds another data source to the grid and carries over the sort and the current row.
+        private void RebindKeepingPlace(object dataSource)
+        {
+            // These belong to the old list, so they are read before it is replaced.
+            var current = sanadDetBusinessBindingSource.Current;
+            var sortProperty = sanadDetBusinessBindingSource.IsSorted
+                ? sanadDetBusinessBindingSource.SortProperty
+                : null;
+            var sortDirection = sanadDetBusinessBindingSource.SortDirection;
+
+            sanadDetBusinessBindingSource.DataSource = dataSource;
+
+            // Sorting moves rows, so it comes before the lookup of the current row. A plain list
+            // does not support it, and ApplySort would throw.
+            if (sortProperty != null && sanadDetBusinessBindingSource.SupportsSorting)
+                sanadDetBusinessBindingSource.ApplySort(sortProperty, sortDirection);
+
+            if (current == null)
+                return;
+
+            // A row that the new list does not contain gives -1; the position is then left to
+            // the binding source.
+            int index = sanadDetBusinessBindingSource.IndexOf(current);
+            if (index >= 0)
+                sanadDetBusinessBindingSource.Position = index;
         }
 
 
